When Preload finds an interstitial already cached, the listener raises only the fill event and skips the preloaded event. A completed load raises both, preloaded first. Anything waiting on the preloaded notification never hears about a cached ad. Both paths should report the same events in the same order.

The listener has two ways of learning that an interstitial is ready. The first is asynchronous: the SDK sends "LOADED" or "LOADEDINTER" to onAppLovinEventReceived, and that branch calls RaiseOnPreloaded and then RaiseAdFilled. The comment there says preloaded comes first so the bridge learns about the cached ad before any preload state reacts. The second is synchronous: Preload asks AppLovin.HasPreloadedInterstitial and, when that is true, calls only RaiseAdFilled. For the same situation, an ad that is ready to show, the cached path drops the preloaded event that the comment treats as essential. A subscriber that only tracks the preloaded notification, probably the bridge that comment mentions, stays unaware of the ad whenever Preload runs after the SDK has already cached one. AdmobCustomEventListener calls Preload directly, so that case happens in practice.

I could add a RaiseOnPreloaded call in front of the lone RaiseAdFilled in Preload. But then the ordering rule lives in two places and can drift apart again. I prefer one private helper that raises preloaded and then filled, with the ordering comment moved onto it. Both the LOADED/LOADEDINTER branch and the cached branch of Preload call it. The DISPLAYEDINTER branch still raises only RaiseAdFilled. That event means the ad is showing, not newly cached, so it is outside this fix.

For an example, take Preload with HasPreloadedInterstitial returning true. Today the subscribers hear "filled" only. Afterwards they hear "preloaded" and then "filled", which matches what onAppLovinEventReceived("LOADEDINTER") produces both now and after the fix. When nothing is cached, Preload still calls AppLovin.PreloadInterstitial and raises nothing synchronously. The rewarded events, OnRewardAdLoaded, OnInterHidden and OnRewardApproved, are untouched, so existing event tests keep hearing exactly what they hear today.

The comment in Preload that says only fill is raised synchronously becomes false and needs to mention preloaded as well. A test should feed "LOADED" and "LOADEDINTER" and assert preloaded before filled. Where the SDK check can be substituted, it should also assert that Preload with a cached ad yields the same two events in the same order.

@@ -67,10 +67,7 @@
         }
         else if (eventName.Equals("LOADED") || eventName.Equals(loadedInter))
         {
-            // Preloaded is raised before filled, so the bridge is told about the cached ad before
-            // any preload state reacts.
-            RaiseOnPreloaded();
-            RaiseAdFilled();
+            RaiseInterstitialReady();
         }
         else if (eventName.Equals(displayedInter))
         {
@@ -96,13 +93,22 @@
         
     }
 
+    // Preloaded is raised before filled, so the bridge is told about the cached ad before
+    // any preload state reacts. Used both when a load completes and when Preload finds an
+    // ad already cached, so the two paths report the same events in the same order.
+    private void RaiseInterstitialReady()
+    {
+        RaiseOnPreloaded();
+        RaiseAdFilled();
+    }
+
     public override void Preload()
     {
         Init();
-        // When an ad is already cached, fill is raised synchronously during this call.
+        // When an ad is already cached, preloaded and fill are raised synchronously during this call.
         if (AppLovin.HasPreloadedInterstitial())
         {
-            RaiseAdFilled();
+            RaiseInterstitialReady();
         }
         else
         {
